The SendMessageUpwards block for TextMesh always delivers the message to the TextMesh's own GameObject before its ancestors. A label that wants to notify only the objects above it cannot do so: if it has a method of the same name, that method runs too. Add an optional boolean input that leaves the TextMesh's own GameObject out, so delivery begins at its parent. Graphs that leave the input unset must behave as they do today. If there is no parent, the block should take the Error exit when a receiver is required, and otherwise finish normally.

The block makes one call, textMesh.SendMessageUpwards, with the method name, value and options it is given. Unity delivers that to the TextMesh's own GameObject first and then to every ancestor. Nothing in the block's inputs influences where delivery begins, so a graph author who wants only the objects above the label to react has no way of saying so here.

This matters most when a label and its container share a handler name, which is a natural thing to do with messages that travel upwards. Take a TextMesh on an object called Label under an object called Panel, both with a script that has OnLabelChanged. With methodName "OnLabelChanged" the present call runs the handler on Label and then on Panel. If Label's own handler is what set off the graph, it may well be entered again.

I add a boolean input, skipSelf. When it is true, the call is made on textMesh.transform.parent instead of on the TextMesh. A Transform is a Component and has the same SendMessageUpwards method, so Unity still does all the walking and the three arguments are passed on as before. In the example, true reaches Panel and anything above it and leaves Label alone, while false still gives Label and then Panel.

The alternative is to climb the parents in a loop and call SendMessage on each one. That would let me skip whatever I like, but RequireReceiver would then be judged separately on every object, and an ancestor without the method would be reported as a missing receiver even when another one has it. A single upward call from the parent keeps the options meaning what they mean now.

The case that needs a decision is a TextMesh at the root of the scene with skipSelf true, because the parent is null and there is nobody to call. I let the options decide. RequireReceiver says that a missing receiver is a fault, so the block sets an error message, fires Error and returns without touching the other outputs. DontRequireReceiver says that it is acceptable, so the block sends nothing and carries on to its normal exit. For methodName "OnLabelChanged" the first case gives "TextMesh Instance has no parent to receive OnLabelChanged". Today the same root object simply gets the message itself, and it still does when skipSelf is false.

Existing graphs have no value for the new input, and depending on how the runtime restores them the Variable itself is possibly null. I therefore check the field for null and compare its value with object.Equals against true, so null, false or anything that is not a boolean all count as false. I declare the input after the existing parameters to disturb their order as little as possible; whether the runtime ties saved connections to position or to name still has to be checked. I do not echo skipSelf to an output, since writing to an output Variable that an older graph never received could fail.

The options are now needed before the branch, so I read the three inputs into locals first, in the order in which the call evaluates them today. An options value that is not a SendMessageOptions therefore still throws before anything is sent or any output is set. The result output stays the TextMesh in either mode, because it identifies the instance the block was given and not where delivery began. The header comment, the block description and the remark about the early return all need to follow, as there are now two ways to reach Error.

A test should put a recording component on both Label and Panel and check who is called with skipSelf unset, false and true. It should also cover a root TextMesh with skipSelf true under both options: Error and the message for RequireReceiver, the unnamed trigger and no delivery for DontRequireReceiver. One last check is that the root object still receives its own message when skipSelf is unset.

@@ -1,9 +1,12 @@
 /*
  * Wraps TextMesh.SendMessageUpwards as a logic block that takes a method name, a value and
  * SendMessageOptions. Unity calls the named method on the TextMesh's GameObject and then on each
- * of its ancestors, the opposite direction to BroadcastMessage. In resolves the TextMesh input and
- * fires Error with a message when it is absent. Otherwise it makes the call, echoes the three
- * inputs to their outputs, stores the TextMesh in result and fires the unnamed trigger.
+ * of its ancestors, the opposite direction to BroadcastMessage. When the optional skipSelf input
+ * is true, the TextMesh's own GameObject is left out and the call starts on its parent. In
+ * resolves the TextMesh input and fires Error with a message when it is absent, or when skipSelf
+ * leaves no object to call although the options require a receiver. Otherwise it makes the call,
+ * echoes methodName, value and options to their outputs, stores the TextMesh in result and fires
+ * the unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,7 +15,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
-    [VisualLogicBlockDescription("TextMesh.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("TextMesh.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - skipSelf (Boolean, optional): start on the parent of the TextMesh\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     [Obsolete]
     public class TextMeshSendMessageUpwardsDo : LogicBlock
     {
@@ -46,6 +49,10 @@
 		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Obvobex.Elrivik.Runtime.Variable optionsOut;
 		
+		
+		[Parameter(VariableType.Input, typeof(bool), Name = "skipSelf")]
+        public Obvobex.Elrivik.Runtime.Variable skipSelfIn;
+		
         public Obvobex.Elrivik.Runtime.Variable result;
 
 
@@ -71,8 +78,30 @@
             }
 
             // The options cast unboxes, so optionsIn must hold a SendMessageOptions. Anything
-            // else, null included, throws before the outputs are set.
-            textMesh.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // else, null included, throws before the message is sent or the outputs are set.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+            // Only a true value skips the TextMesh's own GameObject. An unset skipSelf counts as
+            // false, so graphs that do not use it start on the TextMesh.
+            Component firstReceiver = textMesh;
+            if (skipSelfIn != null && object.Equals(skipSelfIn.Value, true))
+            {
+                firstReceiver = textMesh.transform.parent;
+            }
+
+            if (firstReceiver != null)
+            {
+                firstReceiver.SendMessageUpwards(methodName, value, options);
+            }
+            else if (options == UnityEngine.SendMessageOptions.RequireReceiver)
+            {
+                // A root object has nothing above it, so the required receiver cannot exist.
+                this.errorMessage.Value = "TextMesh Instance has no parent to receive " + methodName;
+                this.ActivateTrigger("Error");
+                return;
+            }
             
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
@@ -80,7 +109,7 @@
             
             result.Value = textMesh;
             
-            // Because of the early return above, each call to In fires either Error or this
+            // Because of the early returns above, each call to In fires either Error or this
             // trigger, never both.
             this.ActivateTrigger();
         }
